ProgressLoading shows the same download state in two places. The two downloader constructors and the two StatusChanged handlers differ only in the interface type: IDownLoader or IAPIDownLoader. Each handler repeats the same switch and the same closing-down steps. Those steps are: hide Cancel, stop the storyboard and fade the loading visuals. This duplication invites drift. A fix to one handler is easy to leave out of the other, and then API downloads and plain downloads look different at the end. The view should be driven by one shared piece of status logic. Behaviour must stay exactly as it is for every caller.

Today the two downloader constructors do the same five things, with only the parameter type differing. They call InitializeComponent and set DataContext to the downloader. They begin the storyboard and subscribe a handler to StatusChanged. Then they collapse CancelButton when Cancelable is false. The IDownLoader constructor subscribes downloader_StatusChanged. The IAPIDownLoader one subscribes downloader_StatusChanged1.

The two handlers are line-for-line copies. Each casts the sender to its own interface and switches on Status. Pending and Loading collapse both result images. Complete shows completeImage, collapses CancelButton, stops the storyboard, sets loadingbg and loadingImage opacity to 0 and unsubscribes. Error and Canceled collapse completeImage, show errorImage and then run the same closing steps and unsubscription. The doc comment on the second handler admits this: "Same logic as downloader_StatusChanged1".

The cause of the duplication is that the two interfaces are handled as unrelated types. I have no evidence that IDownLoader and IAPIDownLoader share a common base that exposes StatusChanged, Status and Cancelable together. So I will not collapse the constructors or handlers into one method over a shared type. The only parts that really depend on the type are reading Status and removing the handler from the typed event. Everything else is pure view work and can be written once.

For the handlers, I will pull the switch out into a private method that takes a FileDownLoadStatus and returns a bool. The bool is true when the status is final: Complete, Error or Canceled. Each handler keeps its own cast, reads Status and passes it in. When the answer is true, the handler removes itself from its own typed event. The four closing steps shared by Complete and the Error/Canceled branch become a second small private method. Both final branches call it instead of repeating the four statements.

I considered having the shared method take an Action that performs the unsubscription. That works, but it allocates a closure on every status change and hides the removal inside a callback. A bool return keeps the "-=" line in the handler that owns the "+=". That is where a reader will look, and the "new delegate compares equal" comment still makes sense beside it. I also ruled out dynamic dispatch to merge the handlers. It would pull in the runtime binder for a problem that a plain helper solves.

For the constructors, a private helper takes the downloader as object plus the Cancelable flag. It sets DataContext, begins the storyboard and collapses CancelButton when the flag is false. Each constructor calls InitializeComponent, then the helper, then subscribes its own typed handler. Subscription now happens after the Cancel check instead of before it.

That reordering is safe. The constructor runs on the UI thread, so a StatusChanged raised by the downloader cannot interleave between these statements. Even if it could, the Cancel check only ever collapses the button, which the final branches also do. The parameterless constructor stays as it is, because it neither binds a downloader nor touches Cancel.

The order of effects inside each branch has to stay identical. The Complete branch still only sets completeImage to Visible before the closing steps and does not touch errorImage, exactly as now. I must not "tidy" that into also collapsing errorImage, because that would be a behaviour change. The Error/Canceled branch still collapses completeImage before showing errorImage. The closing helper keeps the order: CancelButton, storyboard.Stop, loadingbg, loadingImage. The handler unsubscribes only after the view has been updated, as it does today.

Example one: an IAPIDownLoader raises StatusChanged with Status equal to Complete. Today downloader_StatusChanged1 sets completeImage Visible, collapses CancelButton, stops the storyboard and sets both opacities to 0. Then it removes itself. With the new lines, the handler passes Complete to the shared method. That method sets completeImage Visible, runs the closing helper with the same four effects and returns true. The handler then removes downloader_StatusChanged1. A later Error raised by the same downloader reaches nothing in this control, in both versions, so completeImage stays visible.

Example two: an IDownLoader goes Pending, then Loading, then Canceled. Today Pending and Loading each collapse both images and keep the subscription. Canceled collapses completeImage, shows errorImage, runs the closing steps and unsubscribes. With the new lines, Pending and Loading make the shared method collapse both images and return false, so the handler keeps listening. Canceled gives the same visuals and returns true, and only then does the handler remove itself. A status outside the listed cases falls to default. Today that changes nothing and keeps the subscription. The new default returns false, which also changes nothing and keeps the subscription.

Edge cases stay as they are. If an event were raised with a sender that is not the downloader, the "as" cast yields null and reading Status throws NullReferenceException in both versions. The comment requiring the downloader as sender remains next to the cast. The displayad parameter stays in both signatures and stays unused. Call sites use a single argument or pass true or false, so they still bind to the same overloads. Nothing public changes name.

A test should cover both interfaces with a fake downloader that raises StatusChanged with itself as sender. For each status it should check completeImage and errorImage visibility, CancelButton visibility, and the loadingbg and loadingImage opacity. After a final status it should check that a further event no longer alters the view. Constructing with Cancelable false must collapse Cancel immediately. With Cancelable true, Cancel must remain visible until a final status arrives.

The comments need care. The Pending/Loading note, the opacity note and the "any other status" note move with the code they describe into the shared methods. The delegate-equality note stays in the IAPIDownLoader handler. The "removes itself" note stays on the IDownLoader constructor, where it is still true. The "Same logic" summary on the second handler remains accurate, because both handlers now literally run the same method.

@@ -28,22 +28,26 @@
         public ProgressLoading(IDownLoader downloader, bool displayad = true)
         {
             InitializeComponent();
-            this.DataContext = downloader;
-            storyboard.Begin();
+            BeginLoading(downloader, downloader.Cancelable);
             // The handler removes itself on the first Complete, Error or Canceled status.
             downloader.StatusChanged += new EventHandler(downloader_StatusChanged);
-            if (!downloader.Cancelable)
-            {
-                CancelButton.Visibility = System.Windows.Visibility.Collapsed;
-            }
         }
         public ProgressLoading(IAPIDownLoader downloader, bool displayad = true)
         {
             InitializeComponent();
+            BeginLoading(downloader, downloader.Cancelable);
+            downloader.StatusChanged += new EventHandler(downloader_StatusChanged1);
+        }
+
+        /// <summary>
+        /// Shared by both downloader constructors: binds the downloader, starts the animation and
+        /// hides Cancel when the downloader cannot be cancelled.
+        /// </summary>
+        void BeginLoading(object downloader, bool cancelable)
+        {
             this.DataContext = downloader;
             storyboard.Begin();
-            downloader.StatusChanged += new EventHandler(downloader_StatusChanged1);
-            if (!downloader.Cancelable)
+            if (!cancelable)
             {
                 CancelButton.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -54,7 +58,22 @@
             var downloader = sender as IAPIDownLoader;
             // The sender is cast and used directly, so the event must be raised with the
             // downloader itself as sender.
-            switch (downloader.Status)
+            if (ApplyStatus(downloader.Status))
+            {
+                // A new delegate for the same method and target compares equal, so this
+                // removes the subscription made in the constructor.
+                downloader.StatusChanged -= new EventHandler(downloader_StatusChanged1);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors one status onto the view for both handlers. Returns true for Complete, Error
+        /// and Canceled, after which the calling handler unsubscribes so later status changes
+        /// leave the view alone.
+        /// </summary>
+        bool ApplyStatus(FileDownLoadStatus status)
+        {
+            switch (status)
             {
                 // Pending and Loading hide both result images but leave the animation and Cancel
                 // as they are.
@@ -62,33 +81,35 @@
                 case FileDownLoadStatus.Loading:
                     completeImage.Visibility = System.Windows.Visibility.Collapsed;
                     errorImage.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
+                    return false;
                 case FileDownLoadStatus.Complete:
                     completeImage.Visibility = System.Windows.Visibility.Visible;
-                    CancelButton.Visibility = System.Windows.Visibility.Collapsed;
-                    storyboard.Stop();
-                    // Opacity 0 hides the spinner and its background while they keep their place
-                    // in the layout.
-                    loadingbg.Opacity = 0;
-                    loadingImage.Opacity = 0;
-                    // A new delegate for the same method and target compares equal, so this
-                    // removes the subscription made in the constructor.
-                    downloader.StatusChanged -= new EventHandler(downloader_StatusChanged1);
-                    break;
+                    EndLoading();
+                    return true;
                 case FileDownLoadStatus.Error:
                 case FileDownLoadStatus.Canceled:
                     completeImage.Visibility = System.Windows.Visibility.Collapsed;
                     errorImage.Visibility = System.Windows.Visibility.Visible;
-                    CancelButton.Visibility = System.Windows.Visibility.Collapsed;
-                    storyboard.Stop();
-                    loadingbg.Opacity = 0;
-                    loadingImage.Opacity = 0;
-                    downloader.StatusChanged -= new EventHandler(downloader_StatusChanged1);
-                    break;
+                    EndLoading();
+                    return true;
                 // Any other status changes nothing.
                 default:
-                    break;
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Hides Cancel, stops the animation and fades out the loading visuals once a download
+        /// has completed, failed or been cancelled.
+        /// </summary>
+        void EndLoading()
+        {
+            CancelButton.Visibility = System.Windows.Visibility.Collapsed;
+            storyboard.Stop();
+            // Opacity 0 hides the spinner and its background while they keep their place
+            // in the layout.
+            loadingbg.Opacity = 0;
+            loadingImage.Opacity = 0;
         }
         /// <summary>
         /// Same logic as downloader_StatusChanged1, for the IDownLoader constructor.
@@ -96,33 +117,9 @@
         void downloader_StatusChanged(object sender, EventArgs e)
         {
             var downloader = sender as IDownLoader;
-            switch (downloader.Status)
+            if (ApplyStatus(downloader.Status))
             {
-                case FileDownLoadStatus.Pending:
-                case FileDownLoadStatus.Loading:
-                    completeImage.Visibility = System.Windows.Visibility.Collapsed;
-                    errorImage.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case FileDownLoadStatus.Complete:
-                    completeImage.Visibility = System.Windows.Visibility.Visible;
-                    CancelButton.Visibility = System.Windows.Visibility.Collapsed;
-                    storyboard.Stop();
-                    loadingbg.Opacity = 0;
-                    loadingImage.Opacity = 0;
-                    downloader.StatusChanged -= new EventHandler(downloader_StatusChanged);
-                    break;
-                case FileDownLoadStatus.Error:
-                case FileDownLoadStatus.Canceled:
-                    completeImage.Visibility = System.Windows.Visibility.Collapsed;
-                    errorImage.Visibility = System.Windows.Visibility.Visible;
-                    CancelButton.Visibility = System.Windows.Visibility.Collapsed;
-                    storyboard.Stop();
-                    loadingbg.Opacity = 0;
-                    loadingImage.Opacity = 0;
-                    downloader.StatusChanged -= new EventHandler(downloader_StatusChanged);
-                    break;
-                default:
-                    break;
+                downloader.StatusChanged -= new EventHandler(downloader_StatusChanged);
             }
         }
 
